The legacy round-trip tests promise more than they check. WrittenNumbersReadBackUnderACommaCulture never writes a number: it only reads a file on a de-DE thread. The comparison of original and re-read respondents skips response times and the dual-response answers and times, and no dual-response none file is written and read back at all. Writing decimals with a comma or losing a time could therefore go unnoticed. Please make the tests cover full round trips for .cho, .chs and dual-response files under point and comma cultures, and hold both CSV readers to the culture they are given, not the thread's.

The weakness shows most clearly in WrittenNumbersReadBackUnderACommaCulture. It sets the thread to de-DE, reads study.cho, asserts that the second demographic of the first respondent is 52.5, and restores the culture. No writer is involved, so half of its name is untested. A reader that parses independently of the thread passes, and so does any writer, whatever it does with a decimal separator.

The two round-trip tests do write, but they run under whatever culture the thread happens to have. On a machine with a point culture, a writer that formats with the thread culture produces correct text and goes unnoticed. On a comma machine the same test might fail. A check whose strength depends on regional settings is a poor guard for a data format, so I want the cultures named in the test itself.

The second gap is in AssertSameRespondents. Per task it compares Concepts and Responses and nothing else, and the comment in the .chs test admits that response times and dual-response answers are left out. Those are recorded data too. For a dual-response study, the buy or no-buy answer is a large part of what the respondent said.

Take 52.5 as the first example. Under the present lines it is read as 52.5 on the de-DE thread and the test ends. If the writer formats with the thread culture, the file gets 52,5 and no assert in that test sees it. Under the new lines the German copy is written on the same thread, its text must contain 52.5 and must not contain 52,5, and reading it back must give 52.5 again. The faulty writer stops at the first of those text checks.

Response time is the second example. The new test expects 10 for the first task of the first respondent in the copy. Suppose a writer always puts 0 in its place. The present comparison finds equal concepts and equal responses and passes. The new one compares ResponseTime and fails, and the written-numbers test fails as well because it expects the value 10 outright.

I also compare the text of a copy made under en-US with one made under de-DE. Reading back alone has a blind spot: a writer and reader that both follow the thread would agree with each other on one machine and still produce a file that another machine misreads. Requiring identical text closes that. It assumes that the writer puts nothing variable, such as a date, into the file, which is probably true for a format made of plain numbers.

For the mechanics, I want one place that switches the culture and restores it. The present test does this by hand with try and finally, and repeating it in every case would bury the checks. UnderCulture takes the culture name and an action, and keeps the restore in finally so that a failing assert cannot leak de-DE into later tests. A constructor and Dispose on the test class would also work, but then restoring depends on the thread on which the runner disposes the object. The helper keeps both steps around the same call.

The write loop is the same in the .chs and .cho tests, so it moves into WriteCopy, with the using block intact so that the writer is disposed before anything reads the file. AssertReadsBackTheSame then joins reading, writing, re-reading and comparing under one culture. Both existing tests become theories over en-US and de-DE and keep their names and every comparison they make now. What a runner will show differently is two cases per test, each labelled with its culture.

The dual-response file gets its own theory, because it is where the missing comparisons matter most. The .chs writer refuses such respondents, so the .cho format is the only legacy target for them. The comparison now includes DualResponseChoice and DualResponseTime, so a swapped answer or a lost time fails there. In files without dual response, both sides come from the same kind of reader, so these members should simply hold equal defaults.

On the CSV side the file header already claims that parsing does not follow the thread culture, and the readers take a CultureInfo argument, which is a promise of its own. The useful test is one where the argument and the thread disagree. Both new CSV theories pass CultureInfo.InvariantCulture while the thread is en-US or de-DE. The en-US case is a baseline: if both cases fail, the fault is not about culture.

Decimals are essential here, because whole numbers parse alike under both cultures and would prove nothing. In de-DE the point is a group separator, so parsing 62.5 with the usual number styles gives 625 without any error. That is why the responses in the pair test are 62.5, 27.5 and 10 for the first task and 0, 49.5 and 50.5 for the second. A reader that falls back to the thread returns quietly wrong shares, and the exact arrays catch it. Fractional shares are probably accepted, since the responses are held as doubles, but that is worth confirming on the first run.

For the single CSV, a weight of 2.5 would turn into 25 on a thread-bound parse, and 0.5 would turn into 5. That would spoil the concepts and probably the attribute table too, since Weight could then look like a column of whole levels. The theory therefore checks the second task's concepts and also the level counts 3 and 0 with their codings. It uses the same fixed expectations as the neighbouring test, so the two cannot disagree about what the data means.

I deliberately do not hand a German culture to the CSV readers. Whether they would then expect a semicolon between fields is a separate question about the format, and guessing an answer in a test would fix behaviour that nobody has decided. The point here is only that the argument wins over the thread.

Two things remain to be checked when this first runs. The writer has to store the response time and the dual-response answer and time, which is probably so given that the reader exposes them. If any of these asserts fails, the failure is a real loss of data and belongs in the writer, not in a softer comparison. The comments also have to follow: the one that excludes times and dual answers goes, and the header now names the legacy writer beside parsing.

@@ -4,8 +4,8 @@
  * them back. Every reader is drained through ReadAll, which calls ReadNextRespondent until it
  * returns false and then closes the file. The tests check respondents, tasks, concepts and
  * responses, the attribute and task tables the readers build, error messages on bad input, and
- * that parsing does not follow the thread culture. The files named by TestFiles.Data are fixed
- * inputs, and the expected values come from their content.
+ * that neither parsing nor the legacy writer follows the thread culture. The files named by
+ * TestFiles.Data are fixed inputs, and the expected values come from their content.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +20,44 @@
 {
 	public class DataFileTests
 	{
+		static void UnderCulture(string strCulture, System.Action action)
+		{
+			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// The culture is restored in finally, so later tests on the same thread see the
+				// usual culture even if an assert fails.
+				Thread.CurrentThread.CurrentCulture = saved;
+			}
+		}
+
+		static string WriteCopy(List<CBCRespondent> resps, string strName)
+		{
+			string strFile = Path.Combine(TestFiles.NewFolder(), strName);
+			// The writer sits in a using block, so it is disposed before the file is read back.
+			using (LegacyChoiceFileWriter writer = LegacyChoiceFileWriter.Create(strFile))
+				foreach (CBCRespondent resp in resps)
+					writer.AddRespondent(resp);
+			return strFile;
+		}
+
+		// Reads a legacy data file, writes its respondents to a copy and compares what the copy
+		// gives back, all on a thread with the given culture.
+		static void AssertReadsBackTheSame(string strData, string strCopy, string strCulture)
+		{
+			UnderCulture(strCulture, () =>
+			{
+				List<CBCRespondent> original = ReadAll(LegacyChoiceFileReader.OpenFile(TestFiles.Data(strData)));
+				string strFile = WriteCopy(original, strCopy);
+				AssertSameRespondents(original, ReadAll(LegacyChoiceFileReader.OpenFile(strFile)));
+			});
+		}
+
 		static List<CBCRespondent> ReadAll(ICBCDataFile file)
 		{
 			List<CBCRespondent> lst = new List<CBCRespondent>();
@@ -118,31 +156,29 @@
 			Assert.Equal(new[] { "Task1", "Task2", "Task3", "Task4" }, tasks.Select(t => t.TaskLabel));
 		}
 
-		[Fact]
-		public void WritesAChsFileThatReadsBackToTheSameRespondents()
-		{
-			List<CBCRespondent> original = ReadAll(LegacyChoiceFileReader.OpenFile(TestFiles.Data("study.chs")));
-			string strFile = Path.Combine(TestFiles.NewFolder(), "copy.chs");
-			// The writer sits in a using block, so it is disposed before the file is read back.
-			using (LegacyChoiceFileWriter writer = LegacyChoiceFileWriter.Create(strFile))
-				foreach (CBCRespondent resp in original)
-					writer.AddRespondent(resp);
-
-			// The comparison covers IDs, demographics, the none option, the task count, concepts
-			// and responses; response times and dual-response answers are not compared.
-			AssertSameRespondents(original, ReadAll(LegacyChoiceFileReader.OpenFile(strFile)));
-		}
-
-		[Fact]
-		public void WritesAChoFileThatReadsBackToTheSameRespondents()
-		{
-			List<CBCRespondent> original = ReadAll(LegacyChoiceFileReader.OpenFile(TestFiles.Data("study.cho")));
-			string strFile = Path.Combine(TestFiles.NewFolder(), "copy.cho");
-			using (LegacyChoiceFileWriter writer = LegacyChoiceFileWriter.Create(strFile))
-				foreach (CBCRespondent resp in original)
-					writer.AddRespondent(resp);
-
-			AssertSameRespondents(original, ReadAll(LegacyChoiceFileReader.OpenFile(strFile)));
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void WritesAChsFileThatReadsBackToTheSameRespondents(string strCulture)
+		{
+			AssertReadsBackTheSame("study.chs", "copy.chs", strCulture);
+		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void WritesAChoFileThatReadsBackToTheSameRespondents(string strCulture)
+		{
+			AssertReadsBackTheSame("study.cho", "copy.cho", strCulture);
+		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void WritesADualResponseNoneChoFileThatReadsBackToTheSameRespondents(string strCulture)
+		{
+			// Only a .cho file can take these respondents; the .chs writer refuses them.
+			AssertReadsBackTheSame("dualnone.cho", "dual.cho", strCulture);
 		}
 
 		[Fact]
@@ -161,21 +197,28 @@
 		[Fact]
 		public void WrittenNumbersReadBackUnderACommaCulture()
 		{
-			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+			string strEnglish = null;
+			UnderCulture("en-US", () =>
+				strEnglish = WriteCopy(ReadAll(LegacyChoiceFileReader.OpenFile(TestFiles.Data("study.cho"))), "english.cho"));
+
 			// de-DE uses a comma as the decimal separator, so reading 52.5 proves that the reader
 			// parses without the thread culture.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
+			UnderCulture("de-DE", () =>
 			{
 				List<CBCRespondent> original = ReadAll(LegacyChoiceFileReader.OpenFile(TestFiles.Data("study.cho")));
 				Assert.Equal(52.5, original[0].Demographics[1]);
-			}
-			finally
-			{
-				// The culture is restored in finally, so later tests on the same thread see the
-				// usual culture even if an assert fails.
-				Thread.CurrentThread.CurrentCulture = saved;
-			}
+
+				// The written text keeps the point and does not depend on the culture at all.
+				string strGerman = WriteCopy(original, "german.cho");
+				string strText = File.ReadAllText(strGerman);
+				Assert.Contains("52.5", strText);
+				Assert.DoesNotContain("52,5", strText);
+				Assert.Equal(File.ReadAllText(strEnglish), strText);
+
+				List<CBCRespondent> copy = ReadAll(LegacyChoiceFileReader.OpenFile(strGerman));
+				Assert.Equal(52.5, copy[0].Demographics[1]);
+				Assert.Equal(10, copy[0].Tasks[0].ResponseTime);
+			});
 		}
 
 		static void AssertSameRespondents(List<CBCRespondent> expected, List<CBCRespondent> actual)
@@ -191,6 +234,10 @@
 				{
 					Assert.Equal(expected[r].Tasks[t].Concepts, actual[r].Tasks[t].Concepts);
 					Assert.Equal(expected[r].Tasks[t].Responses, actual[r].Tasks[t].Responses);
+					Assert.Equal(expected[r].Tasks[t].ResponseTime, actual[r].Tasks[t].ResponseTime);
+					// Without dual-response none, both sides hold the same defaults here.
+					Assert.Equal(expected[r].Tasks[t].DualResponseChoice, actual[r].Tasks[t].DualResponseChoice);
+					Assert.Equal(expected[r].Tasks[t].DualResponseTime, actual[r].Tasks[t].DualResponseTime);
 				}
 			}
 		}
@@ -237,6 +284,24 @@
 			Assert.Equal(new double[] { 0, 50, 50 }, resps[0].Tasks[1].Responses);
 			// Dispose after Close
 			file.Dispose();
+		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void DualCsvFollowsTheGivenCultureAndNotTheThread(string strCulture)
+		{
+			string strResp = Path.Combine(TestFiles.NewFolder(), "resp.csv");
+			// In de-DE the point separates groups, so the thread culture would read 62.5 as 625.
+			File.WriteAllText(strResp, "Respondent,Version,a,b,c,d,e,f\n21,1,62.5,27.5,10,0,49.5,50.5\n");
+			UnderCulture(strCulture, () =>
+			{
+				List<CBCRespondent> resps = ReadAll(DualCSVChoiceFile.OpenFile(TestFiles.Data("dual_design.csv"), strResp,
+					ChoiceTaskResponseType.PerConcept, ChoiceTaskNoneOption.Present, CultureInfo.InvariantCulture));
+
+				Assert.Equal(new double[] { 62.5, 27.5, 10 }, resps[0].Tasks[0].Responses);
+				Assert.Equal(new double[] { 0, 49.5, 50.5 }, resps[0].Tasks[1].Responses);
+			});
 		}
 
 		[Fact]
@@ -282,5 +347,26 @@
 			Assert.Equal(new[] { 3, 0 }, aiLevels);
 			Assert.Equal(new[] { AttributeCodingMethod.PartWorth, AttributeCodingMethod.UserSpecified }, codings);
 		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void SingleCsvFollowsTheGivenCultureAndNotTheThread(string strCulture)
+		{
+			UnderCulture(strCulture, () =>
+			{
+				List<CBCRespondent> resps = ReadAll(CSVChoiceFile.OpenFile(TestFiles.Data("single.csv"), CultureInfo.InvariantCulture));
+				// The de-DE thread culture would read these weights as 25 and 5.
+				Assert.Equal(new double[,] { { 3, 2.5 }, { 1, 0.5 } }, resps[0].Tasks[1].Concepts);
+
+				int[] aiLevels = null;
+				AttributeCodingMethod[] codings = null;
+				string[] labels = null;
+				CSVChoiceFile.BuildAttributeTable(TestFiles.Data("single.csv"), CultureInfo.InvariantCulture, ref aiLevels, ref codings, ref labels);
+				Assert.Equal(new[] { 3, 0 }, aiLevels);
+				Assert.Equal(AttributeCodingMethod.PartWorth, codings[0]);
+				Assert.Equal(AttributeCodingMethod.UserSpecified, codings[1]);
+			});
+		}
 	}
 }
